When a form's controls are translated, several pieces of a tool strip stay in the source language. The items of a drop-down button are never translated. For a split button, only the first level of its drop-down is translated, so sub-menus under its entries are skipped. If setting a button's own text fails, its drop-down is skipped too. Status strips only get their own text translated, so their labels and buttons stay untranslated. The goal is for every visible entry on tool strips and status strips, at any drop-down depth, to follow the chosen language, as menus already do.

The control walk in InitializeControl sends a control of exact type ToolStrip to InitializeToolStrip. That method translates every item that is not a ToolStripSeparator. It goes one level deeper only when the item's exact type is ToolStripSplitButton, and then it calls InitializeToolStripSplitButton. That helper translates the split button's direct drop-down items and stops there. Nothing in it looks at whether one of those items has a drop-down of its own.

That leaves three holes. The first is a ToolStripDropDownButton. It is a very common way to put a small menu on a tool strip, and it is not a split button, so its drop-down is never walked. Take a button whose text is "Export" and whose drop-down holds "Save as". Today "Export" is translated and "Save as" keeps its source text whatever culture SetCulture chose. The second hole is a split button entry that is a ToolStripMenuItem with its own sub-items. The entry is translated, but its sub-items are not. The third is a ToolStripMenuItem placed directly on a tool strip instead of inside a MenuStrip. Its text is translated and its drop-down is not.

There is also a smaller flaw in how failures are handled. In InitializeToolStrip, the try around the item's own Text ends in catch { continue; }. The split button check comes after that try, so if setting the text throws, the drop-down is never visited. The comment there states this outright. The item's own caption and its children are independent strings, so one failure should not hide the others.

Status strips are the second gap. StatusStrip derives from ToolStrip, but the branch in InitializeControl compares GetType() with typeof(ToolStrip) exactly. A StatusStrip therefore falls through to the final else, which only sets ctr.Text. That text is usually a designer name that nobody sees. The ToolStripStatusLabel and drop-down button items that the user actually reads are never passed through GetString. Any status text set at design time stays untranslated.

Menus do not have these problems. InitializeToolStripMenuItem recurses through every nested level. The tool strip side is simply missing the same depth, and that is the inconsistency I want to close.

My fix keys on ToolStripDropDownItem, the common base of ToolStripSplitButton, ToolStripDropDownButton and ToolStripMenuItem. It exposes DropDownItems and HasDropDownItems. InitializeToolStrip will translate each non-separator item as it does now. Then, if the item is a ToolStripDropDownItem, it hands the item to a recursive helper. The helper translates each non-separator drop-down item and recurses again whenever that item is itself a ToolStripDropDownItem with drop-down items. This replaces InitializeToolStripSplitButton. That method is private, so no other code can rely on its name, and the split button case becomes one instance of the general one.

I considered adding one more exact-type check for ToolStripDropDownButton next to the split button check, in the file's usual style. That would cover drop-down buttons but still leave nested levels and menu items hosted on tool strips untranslated. It would also need another near-copy of the split button helper. A test for the base type covers all three owners with one recursive routine, and WinForms defines that hierarchy, so it will not drift.

I also considered reusing InitializeToolStripMenuItem for the nested levels. That method only touches items whose exact type is ToolStripMenuItem. The split button helper today translates every non-separator item in the drop-down. To keep the rule on the tool strip side unchanged, the new helper applies the same non-separator rule at every depth instead of switching to the menu rule partway down. The menu path stays exactly as it is.

In the recursion I check HasDropDownItems before descending. Reading DropDownItems on a ToolStripDropDownItem creates its drop-down lazily if it has none. Walking every plain menu item or button that way would create empty drop-down objects for no reason. HasDropDownItems answers the question without that side effect, so only real drop-downs are walked. Top-level items go to the helper directly, which matches the old split button call, which read DropDownItems unconditionally. For a split button or drop-down button that has no entries, this produces an empty loop.

I will change catch { continue; } in the tool strip paths to an empty catch. The drop-down is then still walked after a failed text assignment. The comment that says the drop-down is reached only after a successful set becomes false, so it goes. The header comment above InitializeToolStrip, which says that only split buttons have their drop-down translated, also has to be rewritten. The class comment at the top of the file lists what the walk covers, and I will add status strips and drop-down items at every depth to it.

For the status strip, InitializeControl gets its own branch for GetType() == typeof(StatusStrip), placed right after the ToolStrip branch. It passes the strip to InitializeToolStrip so the items are handled. It also still translates the strip's own Text inside a try, as the final else did before. Callers therefore lose nothing they get today. I do not switch the ToolStrip check to "is ToolStrip". MenuStrip also derives from ToolStrip and is handled separately by the independent if above the chain. An "is" test would walk a menu strip twice and could translate already translated text. The comment that says exact types send subclasses to the final else needs one more sentence naming StatusStrip as the exception.

For the example from before: with the new lines, "Export" is translated first, then its drop-down is walked, and "Save as" becomes whatever the Language resources hold for that key in the current culture. If there is no entry, it stays as it is, as GetString already does. For a split button whose entry "Recent" holds "Profile 1", both levels are now looked up instead of only "Recent". A status label "Ready" on a StatusStrip is now looked up too, where before only the strip's designer text was.

A test should build a ToolStrip containing a ToolStripDropDownButton whose drop-down has a ToolStripMenuItem with a sub-item. It should place the strip in a form's controls, call InitializeControl after SetCulture("de-DE"), and assert that every level carries its resource translation. A second case should put a ToolStripStatusLabel in a StatusStrip and check that it is translated. A third should check that a ToolStripSeparator inside a nested drop-down is left alone. It is also worth asserting that a plain ToolStripButton reports HasDropDownItems as false after the walk, which shows the lazy drop-down was not created.

@@ -2,8 +2,9 @@
  * Translates user interface text through the Language resources of the executing assembly.
  * GetString uses the text itself as the key in the chosen culture and falls back to it, so
  * untranslated strings pass through unchanged. InitializeControl and InitializeComponents walk a
- * form's controls, menus, tool strips, tab pages, tree nodes and context menus recursively,
- * replacing each Text with its translation. SetCulture affects only lookups made after it; without
+ * form's controls, menus, tool strips and status strips (including the drop-down items of their
+ * buttons at every depth), tab pages, tree nodes and context menus recursively, replacing each
+ * Text with its translation. SetCulture affects only lookups made after it; without
  * it the current culture is used.
  */
 using System;
@@ -110,7 +111,8 @@
             foreach (Control ctr in mainControl)
             {
                 // The checks compare exact types, so subclasses of these controls reach the final
-                // else branch, and only their own Text is translated.
+                // else branch, and only their own Text is translated. StatusStrip, a subclass of
+                // ToolStrip, is the one exception and has a branch of its own.
                 if (ctr.GetType() == typeof(MenuStrip))
                 {
                     MenuStrip mnuStrip = (MenuStrip)ctr;
@@ -131,6 +133,18 @@
                     ToolStrip toolStrip = (ToolStrip)ctr;
                     InitializeToolStrip(toolStrip);
                 }
+                else if (ctr.GetType() == typeof(StatusStrip))
+                {
+                    // Status labels and buttons are items, not controls, so they are walked like a
+                    // tool strip; the strip's own Text is still translated as before.
+                    StatusStrip statusStrip = (StatusStrip)ctr;
+                    InitializeToolStrip(statusStrip);
+                    try
+                    {
+                        statusStrip.Text = GetString(statusStrip.Text);
+                    }
+                    catch { }
+                }
                 else if (ctr.GetType() == typeof(Panel))
                 {
                     Panel pnl = (Panel)ctr;
@@ -194,29 +208,32 @@
             foreach (object item in toolstrip.Items)
             {
                 ToolStripItem _item = (ToolStripItem)item;
-                // Separators are skipped; among the other items, only split buttons have their
-                // drop-down items translated.
+                // Separators are skipped; every other item is translated, and items that open a
+                // drop-down (split buttons, drop-down buttons, menu items) have their drop-down
+                // items translated at every depth.
                 if (_item.GetType() != typeof(ToolStripSeparator))
                 {
                     try
                     {
                         _item.Text = GetString(_item.Text);
                     }
-                    catch { continue; }
-
-                    // Reached only if the item's own text was set without an exception.
-                    if (_item.GetType() == typeof(ToolStripSplitButton))
-                        InitializeToolStripSplitButton((ToolStripSplitButton)_item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Initialize ToolStripSplitButton
-        /// </summary>
-        private static void InitializeToolStripSplitButton(ToolStripSplitButton toolStripSplitButton)
-        {
-            foreach (object item in toolStripSplitButton.DropDownItems)
+                    catch { }
+
+                    // The drop-down is walked even if the item's own text could not be set.
+                    ToolStripDropDownItem dropDownItem = _item as ToolStripDropDownItem;
+                    if (dropDownItem != null)
+                        InitializeToolStripDropDownItem(dropDownItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialize the drop-down items of a ToolStripDropDownItem (split button, drop-down
+        /// button or menu item hosted on a tool strip)
+        /// </summary>
+        private static void InitializeToolStripDropDownItem(ToolStripDropDownItem dropDownOwner)
+        {
+            foreach (object item in dropDownOwner.DropDownItems)
             {
                 ToolStripItem _item = (ToolStripItem)item;
                 if (_item.GetType() != typeof(ToolStripSeparator))
@@ -225,7 +242,14 @@
                     {
                         _item.Text = GetString(_item.Text);
                     }
-                    catch { continue; }
+                    catch { }
+
+                    // Nested drop-downs, such as sub-menus of a split button entry, are walked
+                    // recursively. HasDropDownItems is checked first because reading
+                    // DropDownItems would create an empty drop-down for items that have none.
+                    ToolStripDropDownItem nested = _item as ToolStripDropDownItem;
+                    if (nested != null && nested.HasDropDownItems)
+                        InitializeToolStripDropDownItem(nested);
                 }
             }
         }
